After the document detail dialog is confirmed, the calling code learns only that something was saved. It cannot tell whether the user touched the document's items, its payments, both or neither, so it has to reload everything or guess. The object that shows the dialog should also report how many items and how many payments were added, updated and removed by that confirmation. The report should be readable after `Show` returns and already while the refresh callback runs. A cancelled dialog should report nothing written. What gets stored, and the meaning of `Save`, should stay as they are.

The need is visible in the confirmed branch of `Show`. The code picks `SaveNewDocument` or `UpdateDocument`, saves the address, item and payment stores, invokes `RefreshFilter` and sets `Save` to true. That single boolean is all the caller gets back. A dialog confirmed with no item or payment touched looks exactly like one in which three items and a payment were rewritten.

The knowledge does exist, briefly. `UpdateDocument` reads `item.State` for each document item and each payment and branches on `ItemState.New` and `ItemState.Changed`, and it handles the removed lists by testing for `ItemState.Removed`. Once the method ends, the outcome of those tests is dropped, and the view model that holds the lists is a local of `Show`, so a caller has no way back to it through this object.

I want to keep a tally at the points where the writes happen. A small nested class, `WriteSummary`, holds six counters: added, updated and removed, for items and for payments. Two derived properties, `HasItemChanges` and `HasPaymentChanges`, answer the question a caller most likely asks first, namely which of its lists needs reloading. The object exposes the summary through a property called `Changes`.

Another route is to work the numbers out in `Show`, by walking the model's lists before the write and counting states. I decide against it because it would repeat the conditions of `UpdateDocument` in a second place, and the two could drift apart. It would also be wrong for a new document: `SaveNewDocument` adds every item in `model.DocumentItems` without looking at its state, so a count by state could come out lower than what is stored. Counting inside the branches cannot disagree with them.

Exposing the view model itself would be less code, but it hands callers live, mutable objects and leaves each of them to interpret the states. Passing the summary to `RefreshFilter` as an argument would change the type of a public field from `Action`, and any code assigning a parameterless callback to it would stop compiling. A separate property leaves that field exactly as it is.

The order in `Show` matters. The counters are filled in a local `changes` object that is handed to whichever write method runs, and it is assigned to `Changes` only after the three `SaveChanges` calls and before `RefreshFilter` is invoked. The callback can therefore already decide what to refresh. If one of those saves throws, `Changes` still holds the empty summary, so nobody reads counts for writes that did not all go through. `Save` keeps its position after the callback.

`Show` is a public method on an ordinary object, so nothing stops a caller from calling it twice. For that reason `Changes` is replaced by a fresh, empty summary at the very start of `Show`. Without it, a confirmed dialog followed by a cancelled one would leave the first dialog's numbers standing. The property also starts with an empty summary, so it can be read before `Show` without a null test.

This does make one difference between the two results. `Save` is set to true in the confirmed branch and `Show` does not set it back, so after a confirmed and then a cancelled dialog it remains true while `Changes` is empty. Resetting `Save` would alter what a caller gets from an existing member, and that is a separate decision. The comment on `Changes` says that it describes the latest `Show`, which makes the distinction explicit.

Take an existing document with one item in state `New`, one in state `Changed`, a third in neither state, and one entry in `RemovedItems` marked `Removed`, with no payment touched. Under the present lines the caller sees `Save` equal to true and nothing else. Under the new lines it also sees `ItemsAdded`, `ItemsUpdated` and `ItemsRemoved` at 1 each, the three payment counters at 0, `HasItemChanges` true and `HasPaymentChanges` false. The third item is neither written nor counted.

Now take a new document with two items and one payment. `SaveNewDocument` gives each of them the document's ID and adds it, whatever its state. The present lines again yield only `Save`. The new lines give `ItemsAdded` 2 and `PaymentsAdded` 1, with the updated and removed counters at 0, because that path neither updates nor removes anything in its item and payment loops.

I leave the document itself and its addresses out of the tally. `UpdateDocument` calls `FakturaModel.Documents.Update(document, false)` unconditionally, so a counter for it would always read 1 and say nothing about whether the user altered a field. The addresses probably have the same trouble, since there is no per-row state to go by. The remark on `WriteSummary` states the omission, so that an empty summary beside a true `Save` is not read as proof that the document's own fields are unchanged.

A removed entry whose state is not `Removed` is skipped today and stays skipped; since the counter sits inside the same condition, it is not counted either. That probably covers a row the user adds and deletes again before confirming, though how the view model marks such a row still has to be checked. In either case the count matches the calls made to the store.

The counters have internal setters, because the enclosing class must be able to increment them and private setters on a nested class would not allow that. Code in other assemblies can only read them. `Changes` has a private setter, so no caller can swap in a summary of its own. The class is nested to avoid adding a fairly general name to the `FakturaMVVM.Common` namespace. The two write methods are private, so their additional parameter concerns only the two calls in `Show`.

A test would need some way around the modal window and the static stores, so it probably has to drive the write paths with prepared models. It should pin down that each state raises exactly one counter, that an untouched item raises none, and that the new-document path counts every item and payment regardless of state. It should also check that the summary is filled by the time `RefreshFilter` runs, and that a cancelled second `Show` leaves it empty. The store calls themselves, with their arguments and order, should be the same as before.

@@ -4,7 +4,8 @@
  * document, it inserts the document with its items, address, optional delivery address and
  * payments. For an existing document, it adds, updates or removes each part according to its
  * ItemState. Afterwards it saves address, item and payment changes, runs the optional
- * RefreshFilter callback and sets Save to true.
+ * RefreshFilter callback and sets Save to true. Changes reports how many items and payments the
+ * confirmed dialog added, updated and removed.
  */
 using FakturaMVVM.ViewModel;
 using FakturaMVVM.Model;
@@ -28,7 +29,69 @@
         /// </summary>
         public bool Save { get; set; }
 
+        /// <summary>
+        /// Describes what the latest Show wrote. It is empty before Show, after a cancelled dialog
+        /// and when saving failed, and it is already filled when RefreshFilter runs.
+        /// </summary>
+        public WriteSummary Changes { get; private set; } = new WriteSummary();
+
         public Action RefreshFilter;
+
+        /// <summary>
+        /// Counts the document items and payments that one confirmed dialog wrote.
+        /// </summary>
+        /// <remarks>
+        /// The document and its addresses are not counted. Existing ones are written again by every
+        /// confirmed dialog, so a count would not tell whether the user changed them.
+        /// </remarks>
+        public class WriteSummary
+        {
+            /// <summary>
+            /// Number of document items added, which is every item when the document is new.
+            /// </summary>
+            public int ItemsAdded { get; internal set; }
+
+            /// <summary>
+            /// Number of existing document items updated.
+            /// </summary>
+            public int ItemsUpdated { get; internal set; }
+
+            /// <summary>
+            /// Number of existing document items removed.
+            /// </summary>
+            public int ItemsRemoved { get; internal set; }
+
+            /// <summary>
+            /// Number of payments added, which is every payment when the document is new.
+            /// </summary>
+            public int PaymentsAdded { get; internal set; }
+
+            /// <summary>
+            /// Number of existing payments updated.
+            /// </summary>
+            public int PaymentsUpdated { get; internal set; }
+
+            /// <summary>
+            /// Number of existing payments removed.
+            /// </summary>
+            public int PaymentsRemoved { get; internal set; }
+
+            /// <summary>
+            /// True when at least one document item was added, updated or removed.
+            /// </summary>
+            public bool HasItemChanges
+            {
+                get { return ItemsAdded + ItemsUpdated + ItemsRemoved > 0; }
+            }
+
+            /// <summary>
+            /// True when at least one payment was added, updated or removed.
+            /// </summary>
+            public bool HasPaymentChanges
+            {
+                get { return PaymentsAdded + PaymentsUpdated + PaymentsRemoved > 0; }
+            }
+        }
      
         public OpenDocumentDetail(Document document, bool saveAsNewDocument = false)
         {
@@ -41,6 +104,9 @@
         public void Show()
         {
             
+            // Counts from an earlier Show must not survive a dialog that is cancelled this time.
+            Changes = new WriteSummary();
+
             DocumentDetailViewModel model = new DocumentDetailViewModel(document);
 
             DocumentDetailView view =  new DocumentDetailView() {DataContext = model, Owner = System.Windows.Application.Current.MainWindow };
@@ -49,25 +115,29 @@
             // the Save flag.
             if (view.DialogResult.Value)
             {
+                WriteSummary changes = new WriteSummary();
                 if (saveAsNewDocument)
                 {
-                   SaveNewDocument(document, model);
+                   SaveNewDocument(document, model, changes);
                 }
                 else
                 {
-                    UpdateDocument(document, model);
+                    UpdateDocument(document, model, changes);
                 }
                 
                 FakturaModel.Addresses.SaveChanges();
                 FakturaModel.DocumentItems.SaveChanges();
                 FakturaModel.Payments.SaveChanges();
+                // Published only once every store is saved, but before the callback, so that the
+                // callback can decide what to refresh.
+                Changes = changes;
                 RefreshFilter?.Invoke();
                 Save = true;
             }
 
         }
 
-        private void SaveNewDocument(Document document, DocumentDetailViewModel model)
+        private void SaveNewDocument(Document document, DocumentDetailViewModel model, WriteSummary changes)
         {
             // The document is added before its children because each child below copies
             // document.ID into its own DocumentID.
@@ -75,6 +145,7 @@
             foreach (var item in model.DocumentItems)
             {
                 item.DocumentID = document.ID;
+                changes.ItemsAdded++;
                 FakturaModel.DocumentItems.Add(item);
             }
             model.Address.DocumentID = document.ID;
@@ -90,11 +161,12 @@
             foreach (var item in model.PaymentItems)
             {
                 item.Payment.DocumentID = document.ID;
+                changes.PaymentsAdded++;
                 FakturaModel.Payments.Add(item.Payment, false);
             }
         }
 
-        private void UpdateDocument(Document document, DocumentDetailViewModel model)
+        private void UpdateDocument(Document document, DocumentDetailViewModel model, WriteSummary changes)
         {
             FakturaModel.Documents.Update(document, false);
             
@@ -123,10 +195,12 @@
                 // Items in any state other than New or Changed are left untouched.
                 if (item.State == ItemState.New)
                 {
+                    changes.ItemsAdded++;
                     FakturaModel.DocumentItems.Add(item);
                 }
                 else if (item.State == ItemState.Changed)
                 {
+                    changes.ItemsUpdated++;
                     FakturaModel.DocumentItems.Update(item);
                 }
             }
@@ -136,6 +210,7 @@
             {
                 if (item.State == ItemState.Removed)
                 {
+                    changes.ItemsRemoved++;
                     FakturaModel.DocumentItems.Remove(item, false);
                 }
             }
@@ -144,10 +219,12 @@
             {
                 if (item.State == ItemState.New)
                 {
+                    changes.PaymentsAdded++;
                     FakturaModel.Payments.Add(item.Payment, false);
                 }
                 else if (item.State == ItemState.Changed)
                 {
+                    changes.PaymentsUpdated++;
                     FakturaModel.Payments.Update(item.Payment, false);
                 }
             }
@@ -156,6 +233,7 @@
             {
                 if (item.State == ItemState.Removed)
                 {
+                    changes.PaymentsRemoved++;
                     FakturaModel.Payments.Remove(item.Payment, false);                  
                 }
             }
